BlendData can already resolve an output side through a rotation, but only when a caller asks for the edge itself. Setting blend parameters, reading them back and switching off one side's blend all ignore rotation, so on a rotated output a caller who names the side seen on screen changes a different one. Those three operations should be usable with a rotation as well, and calls that pass none must behave exactly as today. More operations will then depend on the rotation mapping, so it should be stated once as a single rule instead of a separate hand-written table per angle, with every existing result unchanged.

The gap is that rotation is known to exactly one member of this class. GetEdge with a RotationAngle returns the stored edge that lands on the requested output side once the image is turned. SetBlendParameters, GetBlendParameters and DisableBlend all call GetEdge with only the side, which means the unrotated mapping. The comment inside DisableBlend says as much: the side named there is the stored edge of the same name.

That is correct for an output that is not turned, and misleading for one that is. Take Rotate90. In the present chain a request for Top yields Left, Left yields Bottom, Bottom yields Right, and anything else, which includes Right, yields Top. The stored Top edge is therefore what shows on the right of the turned image. Someone who wants a blend along the top and calls SetBlendParameters with OutputEdge.Top writes the stored Top edge, and the blend turns up on the right.

There is a way round it today: call GetEdge with the rotation and write to the returned BlendEdge directly. That pushes work onto the caller which the parameter methods exist to do, namely matching param1 and param2 to the Bezier, Gamma or Velocity controls of the current type. I would rather the convenience methods accept the rotation than have each user of a rotated output repeat that choice.

I considered storing the rotation as a property of the object, so that every call would pick it up. I reject that. It would add state that copying, comparison and the byte record would all have to take a position on, and the record's layout must not move. It would also silently alter what existing calls mean once the property is set. GetEdge already takes the rotation per call, and following that pattern keeps the object free of any opinion about how its output is mounted.

So each of the three operations gets an overload with the rotation directly after the side, the same order GetEdge uses. The existing signatures stay. For the two parameter methods the old form forwards with RotationAngle.Off, so there is one body and the two forms cannot drift apart. DisableBlend is a single statement, so its rotated form simply asks GetEdge for the turned side and clears the same flag.

I prefer overloads to an extra optional argument at the end. SetBlendParameters already ends in the optional setEnabled, and GetBlendParameters ends in three out parameters, so a trailing optional rotation would read badly in both and break the symmetry with GetEdge. An optional argument also changes the method's compiled signature, whereas a separate overload leaves the current one in place for anything already built against it.

Overload resolution needs a look because the literal 0 converts to any enum type, so a call passing 0 as param1 could in principle match a RotationAngle. It does not become ambiguous. The rotated form needs at least five arguments, and its fifth is the int size, while the only five-argument call of the old form carries a bool there. The rotated GetBlendParameters has five parameters against four, so the count alone separates those two.

The mapping deserves attention at the same time. At present it is three chains of comparisons, one per named angle, each listing four answers by hand. To check that they agree with each other you have to read twelve returns, and a slip in one of them would now misplace parameter writes and disables as well as edge lookups. All three are the same rule at different strengths: put the sides in clockwise order and step back one place for each quarter turn.

With the order Top, Right, Bottom, Left, the indexes run from 0 to 3. For Rotate90 and Top, the rule computes (0 + 4 - 1) % 4, which is 3, so Left, matching the present branch. For Rotate270 and Left it computes (3 + 4 - 3) % 4, which is 0, so Top, again as today. Rotate180 moves two places and swaps opposite sides, which is what its chain spells out. Adding the count before subtracting matters because the C# remainder operator keeps the sign of its left operand, and Top less one turn would otherwise give a negative index.

The less obvious part is what happens to a value that is not one of the four named sides. Each present chain ends in a plain else, so such a value gets the same answer as Right: Top for Rotate90, Left for Rotate180 and Bottom for Rotate270. Treating an unknown side as Right before stepping gives those same three answers, since index 1 goes to 0, 3 and 2 respectively. A failed lookup must not be allowed to go into the arithmetic as -1, because it would then be handled as Left by accident.

Unknown rotations also keep their meaning. Off and any value outside the three named angles take no steps, so the side passes through and the ordinary lookup that follows does the rest. GetEdge then needs only to turn the side first and fall into that unrotated lookup, which I leave alone. The summary on GetEdge talks about each branch ending in an else, which stops being an accurate description of the rotated cases, so it has to be reworded, and the overview at the top should say that the three operations accept a rotation too.

For the clockwise order I use a static List of OutputEdge. The generic collections namespace is already imported, and IndexOf gives the lookup without another using directive. Being static and private, the list is not a data member and belongs to no instance. The order is not the one used for the byte record, which goes top, bottom, left, right, and the comment beside the list should say so, in case someone is tempted to reuse one for the other.

Known users of this class should notice nothing. The output configuration constructs BlendData objects, copies them and serializes them, and BlendEdge reads BlendCalcType from its owner; none of that goes through the mapping. Code elsewhere that drives rotated outputs probably has its own translation in front of these calls, and that would have to be checked before it is moved over, because turning a side twice would be as wrong as not turning it.

A test should pin all sixteen combinations of named side and rotation against the present answers, comparing by reference to the stored properties, plus one out-of-range side under each rotation. For the parameter methods, set BlendCalcType to Velocity, write 0.2 and 0.8 with size 100 for Top under Rotate90, and expect the values on Left with the stored Top untouched. Reading Top back with Rotate90 should return them, and so should reading Left without a rotation. Disabling Top under Rotate90 should clear the flag on Left only. One last case should confirm that the forms without a rotation still address the edge of the same name.

@@ -3,8 +3,9 @@
  * BlendEdge controls are live, and one BlendEdge per side. The constructor creates the four edges
  * with this object as their owner. CopyFrom and Deserialize write values into those same instances
  * rather than replacing them, so each edge keeps its link back to this object's BlendCalcType.
- * GetEdge maps an output side to a stored edge, optionally through a rotation, and the parameter
- * get and set methods route through it. Serialize and Deserialize share a fixed field order: black
+ * GetEdge maps an output side to a stored edge, optionally through a rotation; the parameter get
+ * and set methods and DisableBlend route through it and accept a rotation in the same way.
+ * Serialize and Deserialize share a fixed field order: black
  * level, calc type byte, then Top, Bottom, Left, Right.
  */
 using System.Runtime.Serialization;
@@ -33,6 +34,14 @@
         /// bottom, left, right, which differs from the declaration order here.
         /// </summary>
         BlendEdge top, left, right, bottom;
+        /// <summary>
+        /// The four sides in clockwise order, so that a quarter turn is one step along the list.
+        /// This is not the order in which the edges are serialized.
+        /// </summary>
+        static readonly List<OutputEdge> clockwiseSides = new List<OutputEdge>()
+        {
+            OutputEdge.Top, OutputEdge.Right, OutputEdge.Bottom, OutputEdge.Left
+        };
 
         [DataMember]
         public int BlackLevel
@@ -233,6 +242,15 @@
             this.GetEdge(edge).IsBlendEnabled = false;
         }
 
+        /// <summary>
+        /// Disables the blend that lands on the given output side once the image is turned by
+        /// rotation.
+        /// </summary>
+        public void DisableBlend(OutputEdge edge, RotationAngle rotation)
+        {
+            this.GetEdge(edge, rotation).IsBlendEnabled = false;
+        }
+
         public void DisableBlc()
         {
             // Clears the shared value and each edge's enable flag; the edges' ramp start and end
@@ -295,71 +313,14 @@
         /// <summary>
         /// Returns the stored edge that lands on the requested output side once the image is turned
         /// by rotation. For example, with Rotate90 a request for Top yields Left, and with
-        /// Rotate270 it yields Right. Each branch ends in an else, so any edge value not matched
-        /// earlier maps to that branch's last stored edge and there is no null result path. Any
-        /// rotation other than the three named ones uses the identity mapping.
+        /// Rotate270 it yields Right. Any edge value other than the four named sides is treated as
+        /// Right, so there is no null result path. Any rotation other than the three named ones
+        /// uses the identity mapping.
         /// </summary>
         public BlendEdge GetEdge(OutputEdge edge, RotationAngle rotation)
         {
-            if (rotation == RotationAngle.Rotate90)
-            {
-                if (edge == OutputEdge.Top)
-                {
-                    return Left;
-                }
-                else if (edge == OutputEdge.Left)
-                {
-                    return Bottom;
-                }
-                else if (edge == OutputEdge.Bottom)
-                {
-                    return Right;
-                }
-                else
-                {
-                    return Top;
-                }
-            }
-
-            if (rotation == RotationAngle.Rotate180)
-            {
-                if (edge == OutputEdge.Top)
-                {
-                    return Bottom;
-                }
-                else if (edge == OutputEdge.Left)
-                {
-                    return Right;
-                }
-                else if (edge == OutputEdge.Bottom)
-                {
-                    return Top;
-                }
-                else
-                {
-                    return Left;
-                }
-            }
-
-            if (rotation == RotationAngle.Rotate270)
-            {
-                if (edge == OutputEdge.Top)
-                {
-                    return Right;
-                }
-                else if (edge == OutputEdge.Left)
-                {
-                    return Top;
-                }
-                else if (edge == OutputEdge.Bottom)
-                {
-                    return Left;
-                }
-                else
-                {
-                    return Bottom;
-                }
-            }
+            // Once the side is turned, the unrotated lookup below serves every rotation.
+            edge = GetStoredSide(edge, rotation);
 
             if (edge == OutputEdge.Top)
             {
@@ -377,6 +338,29 @@
             {
                 return Right;
             }
+        }
+
+        /// <summary>
+        /// Names the stored side that lands on the requested output side, by stepping back along
+        /// clockwiseSides once for each quarter turn of rotation.
+        /// </summary>
+        static OutputEdge GetStoredSide(OutputEdge edge, RotationAngle rotation)
+        {
+            // Off and any unnamed rotation take no step.
+            int quarterTurns =
+                rotation == RotationAngle.Rotate90 ? 1 :
+                rotation == RotationAngle.Rotate180 ? 2 :
+                rotation == RotationAngle.Rotate270 ? 3 : 0;
+
+            int index = clockwiseSides.IndexOf(edge);
+            if (index < 0)
+            {
+                // Any value other than the four named sides counts as Right.
+                index = clockwiseSides.IndexOf(OutputEdge.Right);
+            }
+
+            // The count is added first because % would otherwise give a negative index.
+            return clockwiseSides[(index + clockwiseSides.Count - quarterTurns) % clockwiseSides.Count];
         }
 
         /// <summary>
@@ -388,7 +372,16 @@
         /// <param name="size">The number of rows affected by the blend control parameter</param>
         public void SetBlendParameters(OutputEdge edge, float param1, float param2, int size, bool setEnabled = false)
         {
-            BlendEdge blend = GetEdge(edge);
+            SetBlendParameters(edge, RotationAngle.Off, param1, param2, size, setEnabled);
+        }
+
+        /// <summary>
+        /// Sets parameters for the edge that lands on the given output side once the image is
+        /// turned by rotation; the other parameters are the same as without a rotation.
+        /// </summary>
+        public void SetBlendParameters(OutputEdge edge, RotationAngle rotation, float param1, float param2, int size, bool setEnabled = false)
+        {
+            BlendEdge blend = GetEdge(edge, rotation);
             
             if (blend != null)
             {
@@ -429,9 +422,18 @@
 
         public bool GetBlendParameters(OutputEdge edge, out float param1, out float param2, out int blendSize)
         {
-            // Uses the unrotated mapping, matching SetBlendParameters, so a set followed by a get
-            // on the same side reads back the same edge.
-            BlendEdge blend = GetEdge(edge);
+            return GetBlendParameters(edge, RotationAngle.Off, out param1, out param2, out blendSize);
+        }
+
+        /// <summary>
+        /// Gets the parameters of the edge that lands on the given output side once the image is
+        /// turned by rotation.
+        /// </summary>
+        public bool GetBlendParameters(OutputEdge edge, RotationAngle rotation, out float param1, out float param2, out int blendSize)
+        {
+            // Uses the same mapping as SetBlendParameters, so a set followed by a get on the same
+            // side with the same rotation reads back the same edge.
+            BlendEdge blend = GetEdge(edge, rotation);
 
             if (blend != null)
             {
